The player info screen goes quiet when something is wired wrongly. A weapon button under an unexpected parent does nothing, a claim button whose row holds unexpected data or is already rewarded does nothing, an undefined page number shows the player-info panel with no tab selected, and a next VIP tier worth zero points or fewer gives a meaningless progress bar. None of this leaves a trace. Please make each case write a warning to the Unity log with enough detail to find the culprit. What the player sees must not change, and taps dropped by the claim debounce should stay quiet.

The screen has several spots where unexpected input is tolerated without a word. Tolerating it is reasonable in a UI, because a crash would be worse. The cost is that a prefab or data mistake looks the same as a button that was never hooked up. I want each of those spots to say what it met while the result on screen stays as it is.

The weapon slots are the first case. All three slots share the button name playerinfo_btn10, and the parent's name picks the weapon: playerinfo_panelweapon01, 02 or 03. The switch has no branch for any other name. If someone renames a slot to playerinfo_panelweapon04, a click falls straight through and nothing opens. With a default branch, the same click still opens nothing, but the log carries the reason "parent playerinfo_panelweapon04 is not a weapon slot". The comment saying that any other parent does nothing has to be adjusted with it.

Claim clicks have two silent outcomes. The row's data in click.obj is either an AchievementInfo or a DailyChallengeInfo, and anything else is ignored after the debounce stamp has already moved. An entry whose is_rewarded is already true is skipped as well. The first outcome points at a row that was filled wrongly. The second probably means that a claim button stayed clickable on a row that should no longer offer it. The player sees the same dead button in both, so the messages need to tell them apart.

For the rewarded case I turn the condition round, so the already-rewarded path comes first and the granting path becomes its else. The granting block keeps running for exactly the entries it runs for today, those with is_rewarded false. An achievement with is_rewarded true grants nothing now and will grant nothing afterwards, but the log then names its id. For unknown data the message gives the runtime type's name, or the word null when click.obj is empty. That check matters, because calling GetType on a null object would turn a harmless dead click into an exception.

A button name alone is a poor clue here, since rows and slots reuse names. The three kinds of ignored click therefore go through one small private method, which walks up the transform parents and builds the full hierarchy path. It also prints lastPageInfo and passes the game object as the log context, so the editor can highlight the button. Writing this out at every call site would repeat the loop and let the wording drift. The walk happens only when a click is being ignored, so ordinary clicks pay nothing for it.

The page number is the next case. For a value outside the enum every comparison passed to SetTab is false, so no tab is selected, while the player-info panel still shows. Given (PageInfo)7, the screen today shows that odd mixture and says nothing. With the check it shows the same mixture and logs that undefined page 7 was requested. I use Enum.IsDefined rather than a range test from 0 to 3, so that a page added to the enum later is accepted without anyone remembering this line. I could fall back to PlayerInfo instead, but that would change what is displayed, which is a separate decision.

The VIP bar divides st_vippoint by the vip_point of the next tier, and the division is done in float. With 150 points and a vip_point of 300, the label reads "150/300" and the fill is 0.5, and no warning appears. With 150 and 0, the label reads "150/0" and the fill is Infinity; with 0 and 0 it is NaN. A negative vip_point yields a zero or negative fill when st_vippoint is not negative. All of these point to bad tier data, so the test is vip_point <= 0. The message carries both numbers, and the label and fill keep receiving exactly what they receive now.

I deliberately leave the debounce alone. A quick second tap on a claim button is normal behaviour, and a warning for each one would bury the messages that matter. I also choose Debug.LogWarning over the FlurryLogger calls beside the claim code. Those record player events, whereas these messages are for whoever maintains the prefabs and tables.

Callers should notice nothing. One opens this screen with PageInfo.Vip and another opens it with no page at all, so neither supplies an undefined number. No signature changes, and the enum keeps its members.

A test should capture log output and pin both sides. An unknown slot parent, a row with null data, an already rewarded achievement and an already rewarded daily challenge should each give exactly one warning and no reward popup. Page 7 should warn, while pages 0 to 3 should not. A vip_point of 0 should warn and 300 should not. It is also worth asserting that an unclaimed row still grants its item once, because that condition is the only existing one whose shape changes.

@@ -76,11 +76,14 @@
 								// Button name btn10 is shared by all three weapon slots, so the
 								// parent decides which equipped weapon goes to WeaponUpgradeState:
 								// panelweapon01 sniper, 02 assault, 03 pistol. Any other parent
-								// does nothing.
+								// opens nothing and is logged.
 								if ((parentName = go.transform.parent.name) != null)
 								{
 									switch (parentName)
 									{
+									default:
+										this.LogIgnoredClick(go, "parent " + parentName + " is not a weapon slot");
+										break;
 									case "playerinfo_panelweapon01":
 										Singleton<DoodleLegion>.Instance.UINext<WeaponUpgradeState>(new object[]
 										{
@@ -139,13 +142,18 @@
 				this.lastRewardTime = Time.realtimeSinceStartup;
 				NGUIClick click = go.GetComponent<NGUIClick>();
 				// click.obj holds the row's data, and its runtime type decides which reward path
-				// runs. Other types are ignored, but the debounce stamp has already been updated.
+				// runs. Other types are ignored with a warning, but the debounce stamp has already
+				// been updated.
 				if (click.obj is AchievementInfo)
 				{
 					AchievementInfo achievementInfo = (AchievementInfo)click.obj;
 					// The is_rewarded flag is set and saved before the item is granted, so a
 					// repeat click on the same row grants nothing.
-					if (!achievementInfo.is_rewarded)
+					if (achievementInfo.is_rewarded)
+					{
+						this.LogIgnoredClick(go, "achievement " + achievementInfo.id + " is already rewarded");
+					}
+					else
 					{
 						achievementInfo.is_rewarded = true;
 						GameData.Instance.Update<AchievementInfo>(achievementInfo);
@@ -176,7 +184,11 @@
 					// Same flow as the achievement branch, but for daily challenges, with a
 					// different logging call.
 					DailyChallengeInfo dailyChallengeInfo = (DailyChallengeInfo)click.obj;
-					if (!dailyChallengeInfo.is_rewarded)
+					if (dailyChallengeInfo.is_rewarded)
+					{
+						this.LogIgnoredClick(go, "daily challenge " + dailyChallengeInfo.id + " is already rewarded");
+					}
+					else
 					{
 						dailyChallengeInfo.is_rewarded = true;
 						GameData.Instance.Update<DailyChallengeInfo>(dailyChallengeInfo);
@@ -198,8 +210,30 @@
 						Singleton<FlurryLogger>.Instance.Daily_Task(dailyChallengeInfo.id);
 					}
 				}
-			}
-		}
+				else
+				{
+					string typeName = (click.obj == null) ? "null" : click.obj.GetType().Name;
+					this.LogIgnoredClick(go, "row data is " + typeName + ", not an achievement or daily challenge");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns about a click that reached this state but led to nothing. Rows and weapon slots reuse
+	/// button names, so the message gives the full hierarchy path and the page being shown.
+	/// </summary>
+	private void LogIgnoredClick(GameObject go, string reason)
+	{
+		string path = go.name;
+		Transform parent = go.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		// The context object lets the editor console highlight the button.
+		Debug.LogWarning("PlayerInfoState: ignored click on " + path + " (page " + this.lastPageInfo + "): " + reason, go);
 	}
 	
 	/// <summary>
@@ -230,6 +264,10 @@
 		UILabel achieveLabel = compHolder.GetComponent<UILabel>("playerinfo_stylebtn02/playerinfo_style01");
 		UILabel dailyChallengeLabel = compHolder.GetComponent<UILabel>("playerinfo_stylebtn03/playerinfo_style01");
 		UILabel vipLabel = compHolder.GetComponent<UILabel>("playerinfo_stylebtn04/playerinfo_style01");
+		if (!Enum.IsDefined(typeof(PlayerInfoState.PageInfo), pageInfo))
+		{
+			Debug.LogWarning("PlayerInfoState: undefined page " + (int)pageInfo + " requested, showing the player-info panel with no tab selected");
+		}
 		// One tab is marked selected for each of the four pages. For a value outside the enum none
 		// is selected, while the switch below still shows the player-info panel.
 		this.SetTab(playerInfoButton, playerInfoSprite, playerInfoLabel, pageInfo == PlayerInfoState.PageInfo.PlayerInfo);
@@ -348,6 +386,11 @@
 			// Infinity or NaN instead of throwing.
 			int st_vippoint = Singleton<GameContext>.Instance.st_vippoint;
 			int vip_point = GameData.Instance.GetNextVipInfo().vip_point;
+			// Only reported: the label and fill below still use the value as it is.
+			if (vip_point <= 0)
+			{
+				Debug.LogWarning("PlayerInfoState: next VIP tier has vip_point " + vip_point + ", so progress for st_vippoint " + st_vippoint + " is meaningless");
+			}
 			base.GetCompHolder("VIPpanel").GetComponent<UILabel>("VIP_itempanel01/VIP_levellabel").text = st_vippoint + "/" + vip_point;
 			base.GetCompHolder("VIPpanel").GetComponent<UISprite>("VIP_itempanel01/VIP_progress").fillAmount = ((float)st_vippoint / vip_point);
 			// Logs the key of the state that came before the current UI state.
